Daily notifications are scheduled for today whenever the message's hour and minute have not passed yet, however close that is. The game re-registers when the player leaves, so a player who quits at 18:55 gets a "come back" notification for a 19:00 message five minutes later. We want a per-asset setting, editable in the inspector, for the minimum time between registering and the first notification of each message. A slot closer than that should move to the next day. Existing assets must keep today's behaviour until someone sets a value.

Both register paths pick the first fire time of a message the same way. They build a DateTime for today at the message's Hour and Minute with seconds at zero. Then DateTime.Compare(now, targetTime) decides: if now is strictly later, targetTime moves one day forward. After that, the inner loop emits _registerDays entries, adding one day each time. So a slot that lies anywhere in the future today, even a minute from now, is used as the first entry.

That is the gap. The game probably re-registers at the moments a player leaves: Director wires the listeners and calls RegisterInOrder when notifications are enabled, and both settings popups call RegisterInOrder when the toggle turns on. A reminder meant to bring the player back then fires right after they left, or right after they switched notifications on. Nothing in the asset can express "not this soon". The only knobs are the message data and _registerDays.

The setting belongs on the asset itself, next to _registerDays. Both values describe how the schedule is laid out, and the asset is where designers already tune it. I will add a serialized int, _minimumLeadMinutes, with a Range attribute of 0..1440 so the inspector keeps it between zero and one full day. I am not adding a static runtime setter. Writing to a ScriptableObject loaded from Resources during play mode changes the asset in the editor, and no caller asks to change this at runtime. An inspector value is enough, and it does not touch the static event surface that Director and the popups use.

The default has to be 0, and 0 has to give exactly today's result. Unity leaves a serialized field that is missing from an existing asset at its field initializer. So every current LocalNotification asset would read 0 and must not change behaviour. Instances made by the CreateInstance fallback also start at 0.

The rule I want is this: the first entry is the earliest slot at the message's hour and minute, seconds zero, that is not earlier than now plus the lead. I compute earliest as now.AddMinutes(_minimumLeadMinutes). I build today's slot as before. While earliest compares greater than the slot, I add a day. With a lead of 0, earliest equals now, and the condition is exactly the old DateTime.Compare(now, targetTime) > 0. A slot equal to now still stays today, as it does now.

A while loop is needed instead of the single if. With a lead of up to 1440 minutes, now plus the lead can land past tomorrow's slot as well. Take now at 20:00, a 21:00 message and a lead of 1440. Earliest is tomorrow at 20:00. Today's 21:00 is earlier than that and moves to tomorrow at 21:00, which is later, so it stops there. Now take a 19:00 message at the same moment. Today's 19:00 moves to tomorrow at 19:00, which is still before tomorrow's 20:00, so it moves again to the day after. The Range cap means the loop runs at most twice. A single if would leave the second case wrong.

I will put this rule in one private helper, _FirstTargetTime(now, hour, minute), and call it from both _Register and _RegisterInOrder. The two methods already duplicate the four lines that compute and adjust targetTime. Putting the lead logic into both copies would double the chance of them drifting apart. The helper takes now as a parameter, so each register call still reads DateTime.Now once and uses that single value for every message, as today. I am not merging the two methods further. They differ in how they pick descriptions, in Regex.Unescape, and in the LAST_PUSH_MESSAGE counter, and none of that is part of this feature.

Some things stay as they are. In both paths the helper only replaces the targetTime construction and its adjustment. The inner loops still count j down from _registerDays, so the key suffixes, the description rotation, the AddDays(1) step and the counter update are the same. The lead moves only the first slot. Every later entry keeps its one-day spacing from that first one, so a message delayed to tomorrow still gets _registerDays entries. The whole series shifts one day later and is not cut short.

Here are examples at 20:00 with a lead of 0. A 19:30 message starts tomorrow at 19:30, and a 21:00 message starts today at 21:00, exactly as before. With a lead of 120, earliest is 22:00. The 19:30 message still starts tomorrow. The 21:00 message now also starts tomorrow at 21:00, because 21:00 is earlier than 22:00. A 23:00 message stays today, since 23:00 is not earlier than 22:00. Under the present lines there is no way to get the 21:00 result; it always fires an hour after registering.

Several comments have to change with the code. The file header says each message gets _registerDays entries at its hour and minute. I will add a sentence there on how the first entry is now chosen. The comment in _Register gives the 20:00 example and describes the "strictly later, start tomorrow" rule. It has to describe the lead instead, and I will extend the example with a lead of 120 so it stays true. The comment on the CreateInstance fallback says the in-memory instance has none of the configured messages. I will note that it also has no lead time, because that follows from the initializer. The new field gets its own summary in the same style as _registerDays.

On callers: nothing in Director, LevelSettingPopup, PlaySettingPopup or the framework tests calls anything new. Register, RegisterInOrder, Unregister and IsEnabled keep their signatures and their PlayerPrefs writes. The LOCAL_NOTIFICATION flag and the LAST_PUSH_MESSAGE counter are stored exactly as before, so saved data is unaffected. The OnRegister listeners get the same argument types. Only the DateTime they receive for the first entry can be later, and only once an asset sets a lead above 0.

The one daylight-saving edge stays as it was. AddDays on a local DateTime keeps the wall-clock hour, and the comparison works on those local values just as the old Compare did. I am not changing how local time is handled.

A test should drive the real register path. It would use an instance with a known message and lead, hook a listener on OnRegister, record the smallest DateTime received for that message's keys, and check two things. The smallest time must not be earlier than the moment before the call plus the lead. It must also be less than one day after that bound. A second case with a lead of 0 should check that the first entry is today whenever the slot is still ahead, which pins the compatibility promise. The current test that calls Register and then sets IsEnabled to false needs no change.

@@ -3,7 +3,9 @@
  * does not call any platform API itself: it raises OnRegister once per message per day, and
  * listeners on OnRegister and OnUnregister do the actual scheduling. Both register paths first
  * raise OnUnregister, then walk every message that has at least one description and emit
- * _registerDays consecutive daily entries at that message's hour and minute. Register picks a
+ * _registerDays consecutive daily entries at that message's hour and minute. The first entry is
+ * the earliest such slot that lies at least _minimumLeadMinutes after the call, so a message due
+ * moments after registering moves to the next day. Register picks a
  * random starting description, while RegisterInOrder starts from a counter kept in PlayerPrefs
  * that advances once per call. The enabled flag lives in PlayerPrefs under LOCAL_NOTIFICATION, and
  * both register calls set it to 1.
@@ -27,6 +29,13 @@
     /// Number of daily entries emitted per message; the inspector limits it to 1..30.
     /// </summary>
     [SerializeField, Range(1, 30)] private int _registerDays = 30;
+
+    /// <summary>
+    /// Minimum number of minutes between a register call and the first entry of each message; the
+    /// inspector limits it to 0..1440. A slot closer than this to the call moves to a later day.
+    /// 0 keeps the plain rule that only slots already past move to tomorrow.
+    /// </summary>
+    [SerializeField, Range(0, 1440)] private int _minimumLeadMinutes = 0;
 
     public static bool IsEnabled {
             get {
@@ -59,7 +68,7 @@
             if(_instance == null) {
                 // Loads the asset named LocalNotification from any Resources folder; when none
                 // exists, it falls back to a new in-memory instance that has none of the asset's
-                // configured messages.
+                // configured messages and no minimum lead time.
                 _instance = Resources.Load(settingsAssetName) as APLNManager;
                 if(_instance == null) {
                     _instance = CreateInstance<APLNManager>();
@@ -103,13 +112,11 @@
             int days = _registerDays;
 
             var index = UnityEngine.Random.Range(0, _messages[i].Descriptions.Length);
-            // Builds today's date at the message's hour and minute with seconds at zero; if now is
-            // strictly later, the series starts tomorrow. Example: at 20:00 a 19:30 message first
-            // fires tomorrow at 19:30, while a 21:00 message fires today.
-            DateTime targetTime = new DateTime(now.Year, now.Month, now.Day, _messages[i].Hour, _messages[i].Minute, 0);
-            int compareFlag = DateTime.Compare(now, targetTime);
-            if(compareFlag > 0)
-                targetTime = targetTime.AddDays(1);
+            // The first entry is the earliest slot at the message's hour and minute, seconds at
+            // zero, that is not earlier than now plus _minimumLeadMinutes. Example with a lead of
+            // 0: at 20:00 a 19:30 message first fires tomorrow at 19:30, while a 21:00 message
+            // fires today; with a lead of 120 the 21:00 message also moves to tomorrow.
+            DateTime targetTime = _FirstTargetTime(now, _messages[i].Hour, _messages[i].Minute);
 
             // Counts j down, so the key suffix falls as time advances: with key "daily" and 30
             // days, "daily30" is the first slot and "daily1" the last one.
@@ -142,10 +149,7 @@
             // 6) starts at index 0.
             int index = lastPushMessageDay % _messages[i].Descriptions.Length;
 
-            DateTime targetTime = new DateTime(now.Year, now.Month, now.Day, _messages[i].Hour, _messages[i].Minute, 0);
-            int compareFlag = DateTime.Compare(now, targetTime);
-            if(compareFlag > 0)
-                targetTime = targetTime.AddDays(1);
+            DateTime targetTime = _FirstTargetTime(now, _messages[i].Hour, _messages[i].Minute);
 
             for(int j = days; j > 0; --j) {
                 if(OnRegister != null) {
@@ -171,6 +175,22 @@
         PlayerPrefs.Save();
     }
     
+    /// <summary>
+    /// Returns the first moment at the given hour and minute, seconds at zero, that is not earlier
+    /// than now plus _minimumLeadMinutes. With a lead of 0 this is today's slot unless now is
+    /// strictly later, in which case it is tomorrow's. A lead of up to a full day can push the slot
+    /// two days ahead, so the check repeats until the slot is far enough away.
+    /// </summary>
+    private DateTime _FirstTargetTime(DateTime now, int hour, int minute) {
+        DateTime earliest = now.AddMinutes(_minimumLeadMinutes);
+        DateTime targetTime = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+        while(DateTime.Compare(earliest, targetTime) > 0) {
+            targetTime = targetTime.AddDays(1);
+        }
+
+        return targetTime;
+    }
+
     private void _Unregister() {
         if(OnUnregister != null) {
             OnUnregister.Invoke();
